The microphone senses depend on the frame rate. Each frame measures only the newest 512 samples, so below about 31 fps some sound is never heard, and onsets last longer on slow devices. A long frame can even erase an onset before any mode sees it.

Make mic level, onset and pitch follow the recorded sound itself, with today's 60 fps feel everywhere. A frame should report the loudest moment since the previous one, and a short clap must survive a slow frame. A recording that stops delivering should read as silence within about half a second, not hold its last level.

The mic reader runs once per frame and looks backwards from the write position. It copies the last 1024 samples into `_buf`, takes the RMS over the newest 512, and feeds that one number through echo removal, level, onset and pitch. Nothing records how far the previous frame had read, so the code cannot tell whether it is skipping sound or measuring the same sound twice.

Both happen. At 16 kHz and 60 fps about 267 samples arrive per frame, so the 512-sample level window overlaps itself comfortably. At 20 fps 800 samples arrive and 288 of them never enter any RMS. The break-even point is 16000 / 512, a little over 31 fps. A blow lasts long enough to hide this, but a clap or a tap on the case can fall completely inside the gap.

A concrete case at 20 fps: a burst of 100 samples at amplitude 0.2 sits 600 to 700 samples behind the write position, with silence around it. The present RMS loop covers only the newest 512, so the burst contributes nothing. One frame later it is at least 1400 samples back, outside even the 1024-sample window. It is lost for good, and neither `V.mic` nor `V.onset` reacts.

The second half of the problem is smoothing that is counted in frames. `_micAvg` moves 10% toward `t` on every call, and an onset is `t - _micAvg > 0.12f`. If `t` steps from 0 to 1 and stays there, the difference runs 1, 0.9, 0.81 and so on, and stays above 0.12 for 21 calls. That is 0.35 s at 60 fps and 1.05 s at 20 fps. The same breath therefore gives a pulse three times as long on a slow phone.

The third half-hidden defect is in `Update`, which subtracts `dt * 4f` from `V.onset` right after the reader has set it. At 60 fps a fresh onset is seen as about 0.93. On a frame of 0.25 s the subtraction is a full 1, so the pulse is raised and wiped within the same call and no mode ever sees it. The refusal window suffers similarly: `_onsetHold` is set to 0.25 and reduced by the whole frame time before it is tested.

Rewriting the per-frame factors as exponentials of `dt` would fix the smoothing but not the missing sound. Widening the RMS window to all 1024 samples would only move the gap to frame rates under about 16 fps, and it would thin out short sounds at every frame rate. The ring buffer already keeps a full second of audio, so the direct answer is to remember a read position and consume everything that has arrived, in equal steps.

I choose a hop of 250 samples for two reasons. It divides the 16000-sample ring exactly, so a hop that starts on a multiple of 250 never crosses the end, and the two temporary arrays allocated on wrap-around are no longer needed. It also gives 64 hops a second, nearly one per frame at 60 fps. The factors 0.9 and 0.6 can therefore stay exactly as they are, because a hop takes the place of the frame they were probably tuned for.

Each hop slides `_buf` left and appends the new samples, then measures the same 512-sample RMS as before. The clap above now falls inside a window and gives the square root of 100 × 0.04 / 512, about 0.088, far above the 0.005 that marks the mic as seen. The echo ratio and the smoothing after it keep reading a parameter called `dt`, which is now the length of a hop. The game's own output is still supplied once per frame, so tracking its jumps and held peak stays a per-frame step.

Several hops can fall into one frame, so I have to decide what a frame reports. Level and onset take the highest value among the hops, because showing only the newest would bring the lost clap back in another form. Pitch is different. It describes the current window and is the expensive part, so it runs once per frame and is gated by the newest hop instead of the peak. A loud moment that is already over does not make it analyse background noise.

The onset pulse becomes private state that fades by hop time, using the same 0.6 factor and the same rate of 4 per second. A fresh onset leaves its hop at 1 - 0.0625 = 0.9375, close to today's 0.93, and the frame publishes that even if it took half a second. The step from 0 to 1 now stays an onset for 21 hops, about 0.33 s, at any frame rate. The refusal window covers exactly 16 hops, a true 0.25 s of sound. `Update` must then stop fading the pulse while the mic delivers, or the old loss would return. It still fades one left behind by `Override` when no mic is running.

The position arithmetic needs care at its edges. With the read position at 15750 and the write position at 300, 550 samples are waiting, which makes two hops: 15750 to 15999 and then 0 to 249. The remaining 50 wait for the next frame, so a level can arrive up to one hop, about 16 ms, later than today. After a long hitch I analyse only the newest 32 hops, half a second, which stays well clear of the part being overwritten and keeps old sounds from triggering late.

Frames without a complete hop are normal above 64 fps, and also if a device delivers audio in blocks, so they keep the previous values. That leaves a risk: if delivery stops completely, the last level would stand forever. I count the time without a hop and clear the outputs after half a second, sharing the clearing with `StopMic`. A write position of 0 once audio has flowed probably means either an exact wrap or an ended recording, so it is treated as nothing new. Otherwise an ended recording would replay old samples once.

`StartMic` has to reset the read position, the idle time, the pulse and the window, because a new recording begins at sample 0. The echo ratio and gain that were learned earlier are deliberately left alone, as they are now. Ritual starts and stops the mic as phases change, and throwing that learning away would make every phase adapt from scratch. The two-second log line keeps its text, though its averages and its refused count now tally hops instead of frames.

A test should feed one recorded signal through at simulated 20, 60 and 120 fps and compare the number and length of onsets and the peak level. Other cases worth pinning are a burst in the former blind gap, an onset inside a 0.25 s frame, a read across the ring's end, a hitch longer than half a second, and a write position that freezes. The live `Microphone` and `AudioClip` calls probably make this awkward without a device, so a check on a real phone still has to be done.

@@ -3,10 +3,11 @@
  * each channel's health in its own SenseStatus. The constructor settles microphone and camera
  * availability from the device lists. The Start methods open a device, Update routes each frame to
  * ReadMic, ReadCam and ReadMot for whichever are running, and the Stop methods or Dispose shut
- * them down. ReadMic removes an estimate of the game's own sound (SelfOut, set by the caller)
- * before gating, gain and onset detection. ReadCam shrinks frames to 48x36 for colour and motion,
- * and ReadMot derives shake, tilt, flip and heading. A non-null Override replaces the computed
- * values at the end of every Update.
+ * them down. ReadMic walks the recording in fixed hops of 250 samples, so its results follow the
+ * sound and not the frame rate; each hop removes an estimate of the game's own sound (SelfOut, set
+ * by the caller) before gating, gain and onset detection. ReadCam shrinks frames to 48x36 for
+ * colour and motion, and ReadMot derives shake, tilt, flip and heading. A non-null Override
+ * replaces the computed values at the end of every Update.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
 
         // mic --------------------------------------------------------------
         private const int MicRate = 16000;
+        /// <summary>
+        /// Samples analysed per step. 250 divides the 16000-sample ring exactly, so a hop never
+        /// crosses its end, and 64 hops a second is close to one per frame at 60 fps, which is
+        /// what the per-step smoothing factors below expect.
+        /// </summary>
+        private const int MicHop = 250;
+        private const float HopDt = MicHop / (float)MicRate;   // 0.015625 s of sound
+        private const int MicWin = 1024;       // pitch window, newest sample last
+        private const int RmsWin = 512;        // level window: the newest part of MicWin
+        /// <summary>
+        /// Most hops analysed in one frame (0.5 s). After a longer hitch the older sound is
+        /// skipped: it is stale, and the recorder is about to overwrite it.
+        /// </summary>
+        private const int MaxHops = 32;
+        private const float MicStall = 0.5f;   // seconds without a new hop before the mic reads as silent
+        /// <summary>
+        /// _micPos is the ring position of the first sample not yet analysed, always a multiple of
+        /// MicHop; _micIdle is the time in seconds since the last complete hop.
+        /// </summary>
+        private int _micPos; private float _micIdle;
         private string _micDev;
         private AudioClip _clip;
         private bool _micOn;
@@ -62,17 +83,20 @@
         /// </summary>
         private float _rmsP50, _rmsMax; private int _rmsN; private float _logT;
         /// <summary>
-        /// Holds the latest 1024-sample mic window; Pitch reads it in place, so it must not be
-        /// touched between ReadMic's fill and the Pitch call.
-        /// </summary>
-        private readonly float[] _buf = new float[2048];
+        /// Sliding window over the latest 1024 analysed mic samples, oldest first. PullHop shifts
+        /// it by one hop; HopLevel and Pitch read it in place.
+        /// </summary>
+        private readonly float[] _buf = new float[MicWin];
+        private readonly float[] _hop = new float[MicHop];   // landing area for one hop from the clip
         public float SelfOut;                  // the game's own output, set from outside — the mic hears it
         private float _selfHeld, _selfHeldT;   // decaying peak of self-sound: the tap's thud outlives the moment
         /// <summary>
         /// _selfPrev is last frame's SelfOut, used to spot sudden jumps in the game's own output;
-        /// _onsetHold is the remaining time (seconds) during which mic onsets are refused.
-        /// </summary>
-        private float _selfPrev, _onsetHold;
+        /// _onsetHold is how many more seconds of sound have their onsets refused, counted down
+        /// hop by hop. _pulse is the onset pulse after the latest hop; V.onset shows its highest
+        /// value within the frame.
+        /// </summary>
+        private float _selfPrev, _onsetHold, _pulse;
         private float _voiceSum, _voiceMax, _selfSum; private int _onsetsN, _refusedN;
         /// <summary>
         /// _gain multiplies gated mic headroom into a level and stays within 3..8 once adapted;
@@ -165,8 +189,12 @@
                 var devs = Microphone.devices;
                 if (devs == null || devs.Length == 0) { Mic.Dead = true; Mic.Why = "no microphone"; return; }
                 _micDev = devs[0];
+                // A new recording begins at sample 0, and sound left over from the previous one
+                // must not leak into its first windows. Learned gain, floor and echo ratio stay.
+                _micPos = 0; _micIdle = 0f; _pulse = 0f;
+                Array.Clear(_buf, 0, _buf.Length);
                 // Looping with a length of 1 s at 16 kHz makes the clip a 16000-sample ring buffer
-                // that ReadMic reads backwards from the write position.
+                // that ReadMic follows hop by hop up to the write position.
                 _clip = Microphone.Start(_micDev, true, 1, MicRate);
                 if (_clip == null) { Mic.Dead = true; Mic.Why = "mic did not start"; return; }
                 _micOn = true; _micStartT = Time.realtimeSinceStartup;
@@ -182,7 +210,16 @@
             try { if (Microphone.IsRecording(_micDev)) Microphone.End(_micDev); } catch { }
             _micOn = false; _clip = null; Mic.Ok = false;
             // Output values are zeroed so modes never act on a stale level after the mic stops.
+            MuteMic();
+        }
+        /// <summary>
+        /// Makes the mic outputs read as silence; used when the mic is stopped and when it no
+        /// longer delivers samples.
+        /// </summary>
+        private void MuteMic()
+        {
             V.mic = 0f; V.micLevel = 0f; V.pitch = 0f; V.onset = 0f;
+            _pulse = 0f;
         }
 
         public void StartCam()
@@ -257,7 +294,9 @@
             V.shake = Mathf.Max(0f, V.shake - dt * 0.8f);
             _flipDecay = Mathf.Max(0f, _flipDecay - dt * 2f);
             V.flip = _flipDecay;
-            if (V.onset > 0f) V.onset = Mathf.Max(0f, V.onset - dt * 4f);
+            // While the mic delivers, HopOnset fades the onset pulse in step with the sound, so a
+            // slow frame cannot swallow it; this only fades a pulse left behind by Override.
+            if (!Mic.Ok && V.onset > 0f) V.onset = Mathf.Max(0f, V.onset - dt * 4f);
             // touch count from the polling backend (input manager owns gestures;
             // this is only "how many fingers are down")
             int td = 0;
@@ -285,31 +324,82 @@
                 return;
             }
             Mic.Ok = true;
-            int n = _clip.samples; const int win = 1024;
-            // Takes the last 1024 samples before the write position, wrapping around the ring
-            // buffer. With n = 16000 and pos = 500, start = 15476; that passes the end, so 524
-            // samples come from 15476 and 500 from 0.
-            int start = (pos - win + n) % n;
-            if (start + win <= n) _clip.GetData(_buf, start);
+            TrackSelf(dt);
+            int n = _clip.samples;
+            // Counts the complete hops recorded since the last frame, wrapping around the ring.
+            // With _micPos = 15750 and pos = 300, 550 samples wait: two hops are read and 50
+            // samples stay for the next frame. Position 0 is an exact wrap or an ended recording;
+            // either way there is nothing to read yet.
+            int hops = pos > 0 ? (pos - _micPos + n) % n / MicHop : 0;
+            if (hops > MaxHops)
+            {
+                _micPos = (_micPos + (hops - MaxHops) * MicHop) % n;
+                hops = MaxHops;
+            }
+            if (hops > 0)
+            {
+                _micIdle = 0f;
+                float newest = 0f, level = 0f, pulse = 0f;
+                for (int h = 0; h < hops; h++)
+                {
+                    PullHop(n);
+                    newest = HopLevel(HopDt);
+                    // The frame reports its loudest hop, so a clap that is already over when a
+                    // slow frame arrives still counts.
+                    level = Mathf.Max(level, newest);
+                    pulse = Mathf.Max(pulse, HopOnset(Fill(newest), HopDt));
+                }
+                V.micLevel = level; V.mic = Fill(level); V.onset = pulse;
+                // Pitch describes the window as it is now, so the newest hop gates it and not the
+                // loudest; background noise reports 0 Hz. It is costly, hence once per frame.
+                V.pitch = Fill(newest) > 0.12f ? Pitch(_buf, MicWin) : 0f;
+            }
             else
-            {
-                var a = new float[n - start]; var b = new float[win - (n - start)];
-                _clip.GetData(a, start); _clip.GetData(b, 0);
-                Array.Copy(a, 0, _buf, 0, a.Length); Array.Copy(b, 0, _buf, a.Length, b.Length);
-            }
-            // RMS uses only the newest 512 of the 1024 samples, which keeps the level responsive
-            // while Pitch still gets the full window.
-            double s = 0; for (int i = win - 512; i < win; i++) s += _buf[i] * _buf[i];
-            float radio = (float)Math.Sqrt(s / 512.0);
+            {   // normal above 64 fps, or when the device hands over sound in larger blocks
+                _micIdle += dt;
+                if (_micIdle > MicStall) MuteMic();
+            }
+            LogMic(dt);
+        }
+        /// <summary>
+        /// Moves the next hop from the ring buffer of n samples to the end of _buf and advances
+        /// _micPos past it. The caller makes sure that the hop is fully recorded.
+        /// </summary>
+        private void PullHop(int n)
+        {
+            _clip.GetData(_hop, _micPos);
+            _micPos = (_micPos + MicHop) % n;
+            Array.Copy(_buf, MicHop, _buf, 0, MicWin - MicHop);
+            Array.Copy(_hop, 0, _buf, MicWin - MicHop, MicHop);
+        }
+        /// <summary>
+        /// Follows the game's own output. SelfOut is set once per frame, so this runs per frame
+        /// and all hops of the frame share the result.
+        /// </summary>
+        private void TrackSelf(float dt)
+        {
             float selfo = SelfOut; float now = Time.realtimeSinceStartup;
             // A jump in the game's own output of more than 1.8x above 0.006 opens a 0.25 s window
             // in which mic onsets are refused, so the game's own sounds do not trigger onsets.
+            // HopOnset counts the window down, so it covers 16 hops however long the frames are.
             if (selfo > _selfPrev * 1.8f && selfo > 0.006f) _onsetHold = 0.25f;
-            _selfPrev = selfo; _onsetHold = Mathf.Max(0f, _onsetHold - dt);
+            _selfPrev = selfo;
             // The self-output peak is held for 0.30 s, then decays with a 0.12 s time constant but
             // never below the current SelfOut.
             if (selfo >= _selfHeld) { _selfHeld = selfo; _selfHeldT = now; }
             else if (now - _selfHeldT > 0.30f) _selfHeld = Mathf.Max(selfo, _selfHeld * Mathf.Exp(-dt / 0.12f));
+        }
+        /// <summary>
+        /// Level of the sound after the latest hop, with the game's own output removed, noise
+        /// gated and gain applied. dt is the length of the hop, not of the frame.
+        /// </summary>
+        private float HopLevel(float dt)
+        {
+            // RMS uses only the newest 512 of the 1024 samples, which keeps the level responsive
+            // while Pitch still gets the full window. Windows of neighbouring hops overlap, so
+            // every sample is measured at least twice.
+            double s = 0; for (int i = MicWin - RmsWin; i < MicWin; i++) s += _buf[i] * _buf[i];
+            float radio = (float)Math.Sqrt(s / RmsWin);
             if (_selfHeld > 0.004f && radio > 0.0005f)
             {
                 // The observed ratio of mic level to self output is capped at 8. _k falls toward
@@ -338,32 +428,44 @@
             }
             float lvl = headroom * _gain;
             if (rms > 0.005f) Mic.Seen = true;
-            V.micLevel = lvl;
-            // mic saturates at 1 once the level reaches 0.2.
-            float t = Mathf.Min(1f, lvl * 5f);
-            V.mic = t;
+            _rmsMax = Mathf.Max(_rmsMax, rms); _rmsP50 += rms; _rmsN++;
+            _voiceSum += radio; _voiceMax = Mathf.Max(_voiceMax, radio); _selfSum += SelfOut;
+            return lvl;
+        }
+        /// <summary>Maps a level to 0..1; it saturates at 1 once the level reaches 0.2.</summary>
+        private static float Fill(float lvl) => Mathf.Min(1f, lvl * 5f);
+        /// <summary>
+        /// Advances onset detection by one hop of length dt, where t is the hop's level mapped to
+        /// 0..1, and returns the onset pulse after it.
+        /// </summary>
+        private float HopOnset(float t, float dt)
+        {
             // An onset is a jump of more than 0.12 above the slow average of t, which itself moves
-            // 10% toward t each frame.
+            // 10% toward t each hop; a step from 0 to 1 stays an onset for 21 hops, about 0.33 s.
             bool onset = t - _micAvg > 0.12f;
             if (onset && _onsetHold > 0f) { onset = false; _refusedN++; }
+            _onsetHold = Mathf.Max(0f, _onsetHold - dt);
             // report once per crossing — the envelope stays at 1 through a sustained blow, so
             // re-firing would flood the log; firing again needs a quiet gap first.
-            if (onset && V.onset < 0.5f) _onsetsN++;
-            // A fresh onset sets the pulse to 1, and otherwise it shrinks by 40% each mic frame,
-            // on top of the 4-per-second decay in Update.
-            V.onset = Mathf.Max(0f, onset ? 1f : V.onset * 0.6f);
+            if (onset && _pulse < 0.5f) _onsetsN++;
+            // A fresh onset sets the pulse to 1, and otherwise it shrinks by 40% each hop. Both
+            // then lose 4 per second of sound, so a fresh pulse is always seen as 0.9375.
+            _pulse = Mathf.Max(0f, (onset ? 1f : _pulse * 0.6f) - dt * 4f);
             _micAvg = _micAvg * 0.9f + t * 0.1f;
-            // Pitch runs only while the level is clearly above quiet, so background noise reports
-            // 0 Hz.
-            V.pitch = t > 0.12f ? Pitch(_buf, win) : 0f;
-            _rmsMax = Mathf.Max(_rmsMax, rms); _rmsP50 += rms; _rmsN++;
-            _voiceSum += radio; _voiceMax = Mathf.Max(_voiceMax, radio); _selfSum += selfo;
+            return _pulse;
+        }
+        /// <summary>
+        /// Writes the periodic mic summary. dt is the frame time; the averages are taken over the
+        /// hops analysed since the last line.
+        /// </summary>
+        private void LogMic(float dt)
+        {
             _logT += dt;
             // Every 2 s of accumulated dt one summary line is appended to Log, and all the rollup
             // counters restart.
             if (_logT > 2f)
             {   // per-2s rollups
-                // Guards against division by zero when no frames were counted.
+                // Guards against division by zero when no hops were counted.
                 float d = Mathf.Max(1, _rmsN);
                 Log.Append("[SCAN-MIC] rms avg ").Append((_rmsP50 / d).ToString("0.0000"))
                    .Append(" max ").Append(_rmsMax.ToString("0.0000"))
